The delete warning dialog only behaves properly when it is answered with its own buttons. If the user closes the window itself, for instance with Alt+F4, it vanishes and the presenter is never told. Escape is not treated as an answer. The hosted control's handlers are also released only when the form is disposed explicitly, not when it simply closes.

Closing the window directly, from the keyboard or by code calling Close, should count as a Close click, reported once, and so should Escape. Application exit and Windows shutdown must not count as an answer. However the dialog ends, its handlers should be released.

The dialog is a thin relay: the hosted control raises a click, the form raises its own event, and the presenter reacts and ends the dialog through ExitView. That works as long as a button is the only way out. The designer summary assumes so, saying the user answers through the hosted control's buttons because there is no control box. But removing the control box removes only the visible button. Alt+F4 still asks the window to close, and nothing here reacts to that.

Take Alt+F4 under the present lines. Windows Forms starts closing the form, no override intervenes, and the form goes away. CloseClickedEvent is never raised, because only OnCloseClicked raises it and only the control's button leads there. The presenter learns nothing, although the user has plainly dismissed the question. For a warning about deletions, a silent disappearance is the outcome I like least.

There is a second gap on the way out. The public Dispose removes the four handlers from the control and then calls Dispose(true). It is a separate method that hides the one inherited from Component, which is not virtual. When a modeless form closes, Windows Forms calls the inherited one, which goes straight to Dispose(bool). So on the ordinary route, ExitView followed by Close, the presenter is disposed but the handlers stay attached. Only an explicit call on the form, or one through IDisposable, reaches the code that unhooks them.

Both gaps have one cause: the form treats one route out as the real one. So I want each route to pass through the same two points, one for reporting and one for releasing. For reporting, the natural point is OnFormClosing, which Windows Forms calls for a close request whatever its origin and which carries a CloseReason. For releasing, it is Dispose(bool), where every disposal ends up.

In OnFormClosing I call the base first, so FormClosing subscribers and validation have their say. If the result is Cancel, the dialog stays open and there is nothing to report. If the reason is anything but UserClosing, I also stay silent: application exit, a closing owner or a Windows shutdown is not the user answering. Otherwise I go through OnCloseClicked, so the presenter receives exactly what it receives from the button, with the form as sender and null event data.

The awkward part is that the presenter answers by calling ExitView, which calls Close. From inside OnFormClosing that would be a nested close: the inner one could dispose the form while the outer one is still running and then finishes a second time. Conversely, an ordinary ExitView after a Yes click also arrives in OnFormClosing with UserClosing, since Windows Forms gives a programmatic Close that same reason. Without a marker, Yes would be followed by a spurious Close answer.

A single boolean, closing, settles both. ExitView sets it around Close, so OnFormClosing knows that the presenter is ending the dialog and reports nothing. OnFormClosing sets it around the relay, so an ExitView called from there returns at once and lets the close already under way complete. Both reset it in a finally block. That matters if a FormClosing subscriber cancels the close: with a flag left on for good, every later ExitView would do nothing and the dialog could not be ended.

I considered cancelling the direct close and leaving it to the presenter to call ExitView. That makes the window depend on the presenter's response, and a plain Close() from other code, which closes the form today, might then leave it open. Letting the close proceed keeps that promise. The price is that such a Close() now also raises CloseClickedEvent, because its reason cannot be told apart from Alt+F4. SystemTrayForm creates this dialog through its Open helper; whether it ever closes the form directly still has to be checked, but a report is a reasonable result there too.

Escape needs its own handling, because it does not ask a window to close. I take it in ProcessCmdKey rather than through KeyPreview and KeyDown, since command keys travel from the focused control up through its parents before normal key handling. With the WPF content inside an ElementHost that should probably hold as well, but it deserves a manual check with focus on one of the control's buttons. The branch calls OnCloseClicked and returns true, leaving the presenter to end the dialog just as after a button click.

Only the bare key matches. Keys.Escape is 27, and keyData includes the modifiers, so Shift+Escape arrives as 65563 and falls through to the base. If Escape arrives while closing is set, for example because a handler shows a message box and messages keep flowing, I swallow it without a second report. I deliberately leave Enter alone: binding a key to Yes in a deletion warning would make an accidental confirmation too easy.

With the new lines, Alt+F4 reaches OnFormClosing with UserClosing and closing false. The flag goes up, CloseClickedEvent is raised once, the presenter probably calls ExitView, which returns immediately, and the original close finishes. For a Yes click followed by ExitView, closing is already true when OnFormClosing runs, so YesClickedEvent remains the only answer.

For the release, I move the four unsubscriptions into Dispose(bool), under the disposing check and ahead of the presenter's disposal. The deleteWarning field gets a null check like the one presenter has, because a form can be disposed before it is fully built. Removing a handler twice is harmless, so a close followed by an explicit Dispose is fine. The hiding Dispose method then has nothing left to do: the inherited one also calls Dispose(true) and suppresses finalization, and it satisfies IDisposable, so a caller of Dispose() on the form still compiles and gets the full cleanup.

Unhooking during a click is safe as well. When the Close button leads through the presenter to ExitView, a modeless form may be disposed while the control's event is still being raised. The delegate being invoked is immutable, so removing handlers from the event does not disturb the call in progress.

Tests should count events. Close() on a shown form should raise CloseClickedEvent exactly once and leave the form closed, even with a subscriber that calls ExitView. ExitView on its own should raise none of the four. With a FormClosing subscriber that cancels, nothing should be reported, and a later ExitView should still work once the subscriber stops cancelling. Finally, after a modeless form closes through ExitView, the control should hold no handler of the form. The two comments that describe the dialog's exits need to match all this, so I update them too.

@@ -4,7 +4,11 @@
  * sender. The constructor builds the host and attaches the control. It then creates a
  * DeleteWarningsPresenter, which subscribes to the form's events, so a click travels from the
  * control to the form and on to the presenter. The presenter closes the dialog through ExitView.
- * Dispose unhooks the control's handlers and disposes the presenter.
+ * Escape, and any close of the window that Windows Forms reports as UserClosing and that did not
+ * come from ExitView, are passed on as a Close click, so the presenter also hears about a dialog
+ * that was dismissed without its buttons. Application exit and Windows shutdown are not answers
+ * and are not passed on.
+ * Dispose(bool) unhooks the control's handlers and disposes the presenter, however the form ends.
  */
 #region
 
@@ -31,6 +35,9 @@
         private DeleteWarningsPresenter presenter;
         private SyncApplication application;
         private DeleteWarning deleteWarning;
+        // True while ExitView is closing the form, and while a direct close of the window is being
+        // reported to the presenter. It keeps one close from being reported or started twice.
+        private bool closing;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
 
@@ -80,21 +87,24 @@
         public event EventHandler NoClickedEvent;
         public event EventHandler AskMeLaterClickedEvent;
 
+        /// <summary>
+        /// Closes the dialog without reporting a further answer. When the window is already
+        /// closing and the presenter calls this in response, the close under way is left to
+        /// finish by itself.
+        /// </summary>
         public void ExitView() {
-            Close();
-        }
-
-        /// <summary>
-        /// Removes this form's four handlers from the hosted control before the standard dispose
-        /// path runs, so the control no longer holds references to the form.
-        /// </summary>
-        public void Dispose() {
-            deleteWarning.CloseClickedEvent -= OnCloseClicked;
-            deleteWarning.YesClickedEvent -= OnYesClicked;
-            deleteWarning.NoClickedEvent -= OnNoClicked;
-            deleteWarning.AskMeLaterClickedEvent -= OnAskMeLaterClicked;
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (closing) {
+                return;
+            }
+
+            closing = true;
+            try {
+                Close();
+            } finally {
+                // A FormClosing subscriber may have cancelled the close, so a later call must be
+                // able to try again.
+                closing = false;
+            }
         }
 
         private void OnAskMeLaterClicked(object sender, EventArgs e) {
@@ -117,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports a direct close of the window, such as Alt+F4, as a Close click. The form has no
+        /// control box, but that does not stop the window from being closed in other ways.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The base call raises FormClosing, so subscribers can still cancel before anything
+            // is reported.
+            base.OnFormClosing(e);
+            if (e.Cancel || closing) {
+                return;
+            }
+            // Application exit, a closing owner or a Windows shutdown is not the user's answer.
+            // A plain Close() from code has the reason UserClosing too and is reported.
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            // The presenter may call ExitView from its handler; the flag turns that call into a
+            // no-op, because this close goes on once the handler returns.
+            closing = true;
+            try {
+                OnCloseClicked(this, EventArgs.Empty);
+            } finally {
+                closing = false;
+            }
+        }
+
         private void OnCloseClicked(object sender, EventArgs e) {
             if (CloseClickedEvent != null) {
                 CloseClickedEvent(this, null);
@@ -125,6 +162,21 @@
 
         #region Private/Protected - Helpers
 
+        /// <summary>
+        /// Treats Escape like a click on the Close button. No key is bound to Yes here, so that
+        /// a stray key press cannot confirm a deletion.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // keyData includes the modifiers, so only Escape on its own matches.
+            if (keyData == Keys.Escape) {
+                if (!closing) {
+                    OnCloseClicked(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetupLabels() {
             Text = labels["Title"];
         }
@@ -133,6 +185,14 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // Closing a modeless form ends up here without any call to Dispose from outside, so
+            // the handlers are removed here. The control then holds no references to the form.
+            if (disposing && deleteWarning != null) {
+                deleteWarning.CloseClickedEvent -= OnCloseClicked;
+                deleteWarning.YesClickedEvent -= OnYesClicked;
+                deleteWarning.NoClickedEvent -= OnNoClicked;
+                deleteWarning.AskMeLaterClickedEvent -= OnAskMeLaterClicked;
+            }
             // Disposing the presenter unsubscribes it from this form's events.
             if (disposing && presenter != null) {
                 presenter.Dispose();
@@ -146,7 +206,8 @@
 
         /// <summary>
         /// There is no control box, minimize or maximize button, and the form is TopMost, so the
-        /// user answers through the hosted control's buttons.
+        /// user answers through the hosted control's buttons. Escape and a direct close of the
+        /// window count as the Close button; see ProcessCmdKey and OnFormClosing.
         /// </summary>
         private void InitializeComponent() {
             this.panel1 = new System.Windows.Forms.Panel();
